The stat test calls the hit-damage calculation with eight positional arguments in every assert. Its comments already have to say "the sixth flag" or "the first three flags" to explain a row of trues and falses, and that is hard to read and easy to get wrong. Hit damage should be checked in terms of which flags a case turns on.

The test also leaves gaps in the cases it checks:
- no flag is checked before any skill is ranked,
- the scale argument is only checked at zero,
- no flag is checked after the augmented rank,
- only the bare hit is checked after the damage skill is cleared.

Those cases should be pinned down too.

`StatsMergeLearnedSkillsAndGuardians` reads hit damage through `StatsCalculator.CalculateHitDamage`. That call takes seven booleans and a scale. Every assert spells out all eight arguments, for example `(false, false, false, false, false, true, false, 1f)`. The comments next to them then translate the row back into words: "the sixth flag", "with the seventh flag also set", "the first three flags together". The test already thinks of a hit as a set of flag positions plus a scale, but the code makes the reader count commas to see which position is true. When a row is mistyped, the only thing that catches it is a wrong number, and the cause is not visible in the line.

I want a small helper that takes the flag positions as the comments count them, from 1. It could be a single method with an optional scale. A single overload shape of `(float scale, params int[] flags)` next to `(params int[] flags)` is a trap, though. A call like `Hit(6, 7)` can bind either way, because an int converts implicitly to float. The overload-resolution rules do pick the int version, but a reader should not have to know them.

So I split it in two. `Hit(params int[] flags)` is full scale. `ScaledHit(float scale, params int[] flags)` takes the scale explicitly, and `Hit` forwards to it with 1f. The body builds the eight arguments with a small local `On` that checks `flags.Contains`. `System.Linq` is already imported, so nothing new is needed for that.

One edge case matters for a test helper. A position of 0 or 8, or a slip like `Hit(16)`, would silently mean "no flag set". It would then produce the bare damage, and an assert built on that could pass for the wrong reason. I make `ScaledHit` throw `ArgumentOutOfRangeException` for any position outside 1 to 7. A typo then fails loudly instead of testing the flagless hit. `System` is already imported for the exception type.

I also considered named boolean arguments on the real call. I cannot rely on parameter names I have no sight of, and the comments name the flags by position, not by meaning. Positions are what the test already speaks in, so the helper uses them.

Every existing hit assert moves to the helper with the same expected value and the same precision. The baseline 10f becomes `Hit()`, and 13 × 1.3 with the first flag becomes `Hit(1)`. The 13 × 0.3 × 1.2 case becomes `Hit(6)`, the 13 × 1.2 case becomes `Hit(6, 7)`, and 13 × 2 × 1.69 becomes `Hit(1, 2, 3)`. The zero-scale check becomes `ScaledHit(0f, 1, 2)`, still asserted without precision as before. The augmented 20f and the cleared 10f become `Hit()`.

No check loosens. Each call passes exactly the booleans it passed before. The comment about the zero scale talks about "the last argument", which stops being true once the scale is the helper's first parameter, so it now says "the scale".

Next, the gaps. Before any skill is ranked, the test checks only the flagless hit. The existing asserts fix the model: with skills 6 and 27 ranked, the first flag contributes exactly one × 1.3; the sixth flag multiplies by 0.3; and setting the seventh removes that 0.3. With nothing ranked, the first flag has no bonus to bring, so `Hit(1)` should be 10. `Hit(6)` should be 10 × 0.3 = 3, because the small-bolt × 1.2 is not learned yet, and `Hit(6, 7)` should be back at 10. These pin down that the 0.3 factor exists independently of any skill, and that the flag bonuses depend on their skills.

At rank 1 of the damage skill the test checks only 11. Here I add the sixth flag, 11 × 0.3 = 3.3, which shows the damage multiplier and the flag factor combine before small bolt is in play. I also add a non-zero, non-one scale. The comment claims the scale multiplies the whole result, but today only 0 is checked, and any implementation that zeroes on zero would pass that. `ScaledHit(0.5f)` at rank 1 should give 11 × 0.5 = 5.5.

After rank 4 the test only shows that the augmented × 2 replaces × 1.3, with base 20 rather than 26. It never shows that the flag bonuses still build on the new base. Skills 6, 3 and 27 are all still ranked at that point. The first flag should give 20 × 1.3 = 26 and the sixth 20 × 0.3 × 1.2 = 7.2. The first three together should give 20 × 2 × 1.3 × 1.3 = 67.6. This matters because the cache is refreshed on a rank change, and a refresh that rebuilt only the base multiplier and kept stale flag terms would show up here.

At the end, `ClearSkill` on skill 1 is checked only through the bare hit. Clearing one skill should not disturb the others. After it, `Hit(1)` should be 10 × 1.3 = 13 and `Hit(6)` should be 10 × 0.3 × 1.2 = 3.6. That confirms the cleared state is the base of 10 with skills 6, 27 and 3 still applied, and not a blanket reset.

Take the sixth-flag case as a concrete example. At rank 2 today the call is `CalculateHitDamage(false, false, false, false, false, true, false, 1f)`, expecting 4.68. With the helper it reads `Hit(6)` with the same expected 13 × 0.3 × 1.2, and the six falses around one true are gone. Another example is `Hit(9)`. Today's equivalent would simply be impossible to write with eight arguments. The helper instead throws at once, naming the bad position, rather than quietly asking for a hit with no flags.

I also extend the header comment of the file with one sentence. It says that hit damage is read through a helper naming the flags by position, so a reader arriving at `Hit(1, 2, 3)` knows where to look. The rest of the header stays as it is. The other tests in the file, and the attack-rate, elemental, bolt and shield checks inside this one, do not touch hit damage, so I leave them alone.

@@ -3,8 +3,9 @@
  * unlocks, star merging, reward tiers, rail paths and wheel contents. Most tests change state
  * through the same calls the screens make, such as UpgradeRank, GrantOwned and persistence Update,
  * and then read the managers back. Stats are cached, so several asserts check that a rank change
- * or a cleared skill shows up in the next calculation. Each test begins on the fresh save that
- * GameTest prepares.
+ * or a cleared skill shows up in the next calculation. Hit damage is read through a helper that
+ * names the flags a case sets by their positions, so each case states which flags are on. Each
+ * test begins on the fresh save that GameTest prepares.
  */
 using System;
 using System.Linq;
@@ -24,34 +25,68 @@
 			skill.UpgradeRank();
 	}
 
+	/// <summary>
+	/// Hit damage at full scale with only the flags at the given positions set, counted from 1 as
+	/// the comments count them, so a case reads as the flags it turns on.
+	/// </summary>
+	static float Hit(params int[] flags) => ScaledHit(1f, flags);
+
+	/// <summary>
+	/// Hit damage with only the flags at the given positions set and the result scaled by
+	/// <paramref name="scale"/>. A position outside 1–7 throws, so a mistyped flag cannot pass as
+	/// a hit with no flags set.
+	/// </summary>
+	static float ScaledHit(float scale, params int[] flags)
+	{
+		foreach (var position in flags)
+			if (position < 1 || position > 7)
+				throw new ArgumentOutOfRangeException(nameof(flags), position, "Hit flags are numbered 1 to 7.");
+		bool On(int at) => flags.Contains(at);
+		return StatsCalculator.CalculateHitDamage(On(1), On(2), On(3), On(4), On(5), On(6), On(7), scale);
+	}
+
 	[Fact]
 	public void StatsMergeLearnedSkillsAndGuardians()
 	{
 		// With no skills, a hit does 10 damage and attacks come 1 second apart.
-		Assert.Equal(10f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, false, false, 1f), 3);
+		Assert.Equal(10f, Hit(), 3);
 		Assert.Equal(1.0, StatsCalculator.CalculateAttackRate(false).TotalSeconds, 3);
+		// With no skill ranked, the first flag has no bonus to apply, while the sixth flag's 0.3
+		// factor holds on its own and drops out again with the seventh.
+		Assert.Equal(10f, Hit(1), 3);
+		Assert.Equal(10f * 0.3f, Hit(6), 3);
+		Assert.Equal(10f, Hit(6, 7), 3);
 
 		Rank(Skill(1), 1); // damage x1.1
-		Assert.Equal(11f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, false, false, 1f), 3);
+		Assert.Equal(11f, Hit(), 3);
+		// The damage skill and the sixth flag multiply: 11 × 0.3 = 3.3.
+		Assert.Equal(11f * 0.3f, Hit(6), 3);
+		// The scale applies to the whole result, so half scale gives 11 × 0.5 = 5.5.
+		Assert.Equal(11f * 0.5f, ScaledHit(0.5f), 3);
 		// Rank 2 gives base damage 13 (10 × 1.3), which the asserts below build on.
 		Rank(Skill(1), 2); // x1.3: the cache is refreshed on a rank change
 		Rank(Skill(6), 1); // first hit x1.3
 		Rank(Skill(3), 1); // small bolt x1.2
 		Rank(Skill(27), 1); // last shield x1.3
-		Assert.Equal(13f * 1.3f, StatsCalculator.CalculateHitDamage(true, false, false, false, false, false, false, 1f), 3);
+		Assert.Equal(13f * 1.3f, Hit(1), 3);
 		// The sixth flag scales a hit to 0.3 and small bolt adds × 1.2: 13 × 0.3 × 1.2 = 4.68.
-		Assert.Equal(13f * 0.3f * 1.2f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, true, false, 1f), 3);
+		Assert.Equal(13f * 0.3f * 1.2f, Hit(6), 3);
 		// With the seventh flag also set, the 0.3 factor drops out and only the × 1.2 remains.
-		Assert.Equal(13f * 1.2f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, true, true, 1f), 3);
+		Assert.Equal(13f * 1.2f, Hit(6, 7), 3);
 		// The first three flags together multiply in a factor of 2 plus both × 1.3 bonuses: 13 × 2
 		// × 1.69 = 43.94.
-		Assert.Equal(13f * 2 * 1.3f * 1.3f, StatsCalculator.CalculateHitDamage(true, true, true, false, false, false, false, 1f), 3);
-		// The last argument scales the whole result, so 0 gives 0 whatever bonuses apply.
-		Assert.Equal(0f, StatsCalculator.CalculateHitDamage(true, true, false, false, false, false, false, 0f));
+		Assert.Equal(13f * 2 * 1.3f * 1.3f, Hit(1, 2, 3), 3);
+		// The scale multiplies the whole result, so 0 gives 0 whatever bonuses apply.
+		Assert.Equal(0f, ScaledHit(0f, 1, 2));
 		Rank(Skill(1), 4); // augmented: x2
 		// The augmented rank replaces the earlier multiplier instead of stacking with it: 10 × 2 =
 		// 20, not 26.
-		Assert.Equal(20f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, false, false, 1f), 3);
+		Assert.Equal(20f, Hit(), 3);
+		// The flag bonuses build on the new base: the first flag gives 20 × 1.3 = 26, the sixth
+		// 20 × 0.3 × 1.2 = 7.2 and the first three together 20 × 2 × 1.69 = 67.6.
+		Assert.Equal(20f * 1.3f, Hit(1), 3);
+		Assert.Equal(20f * 0.3f * 1.2f, Hit(6), 3);
+		Assert.Equal(20f * 2 * 1.3f * 1.3f, Hit(1, 2, 3), 3);
 
 		Rank(Skill(4), 1); // rate x1.1
 		Rank(Skill(28), 1); // last shield rate x1.1
@@ -79,7 +114,11 @@
 		Skill(1).ClearSkill();
 		// Clearing the skill brings damage back to 10, so the cache is refreshed when a skill is
 		// cleared too.
-		Assert.Equal(10f, StatsCalculator.CalculateHitDamage(false, false, false, false, false, false, false, 1f), 3);
+		Assert.Equal(10f, Hit(), 3);
+		// Only the damage skill is gone: the first hit and small bolt skills still apply on top of
+		// the restored base of 10.
+		Assert.Equal(10f * 1.3f, Hit(1), 3);
+		Assert.Equal(10f * 0.3f * 1.2f, Hit(6), 3);
 	}
 
 	[Fact]
